A camera scan on the login screen should be a single action: one request opens one scanner, and one reading is processed once. Today nothing ensures that. Two quick scan requests stack two scanner pages, and a second reading that is already on its way vibrates, closes a page and is processed again. The page also keeps listening to a view model it no longer uses, or listens twice to the same one. Please make each request yield at most one scanner and one processed reading, ignore readings that arrive after the user has left the scanner, and let a new scan start after returning.

The scan flow on this page assumes that every event arrives exactly once. The handler for CameraScanRequested builds a ZXingScannerPage and queues a PushAsync without asking whether a scanner is already open. The OnScanResult handler queues a PopAsync for every result it receives. Neither keeps any record of an earlier call, so repeated events turn into repeated navigation.

The first way this goes wrong is a quick double tap on whatever raises the request. Both requests can be handled before the first push has covered the login page, so two scanners end up on the stack. A reading in the top one pops only that page and reveals the other scanner, so the user sees a camera again after a successful scan. The root cause is that the page does not remember that it has a scanner open.

The second way is a repeated result. Setting IsScanning to false discourages later detections, but it cannot recall one that has already been raised. Suppose the text "ABC" followed by a line break is delivered twice. Under the present lines the phone vibrates twice, PopAsync is queued twice, and "ABC" is handed on for processing twice. The login page is reached through "/NavigationPage/LoginPage", so it is probably the root and the extra pop does no harm there, but with two stacked scanners it removes the second one too. Under the new lines the first delivery sets resultHandled, vibrates, pops and carries on, and the second returns before doing any of that.

The third way is the subscription itself. OnBindingContextChanged adds the handler each time the context is a LoginPageViewModel and never removes it, and neither does Destroy. If the context moves from one view model to another, the first still reaches this page. If the same one comes back after a change to null, its single event calls the handler twice, which opens two scanners from one tap. I keep the view model I subscribed to in subscribedViewModel, because by the time OnBindingContextChanged runs BindingContext already holds the new value.

For the open scanner I keep a reference in activeScanPage rather than a plain boolean. The reference answers two questions: whether a new request should be ignored, and whether a result belongs to the scanner that is open now. A result from a page the user has already left fails the comparison and is dropped, whereas a boolean could not tell an old scanner from a new one.

The reference has to be cleared on every way out, including the back button, which raises no scan result. I clear it in OnAppearing of the login page, since the login page showing again means the scanner is gone. Hooking Disappearing on the scanner looks tempting, but on some platforms that event probably also fires when the app goes to the background, and the reference would then be lost while the scanner is still in use. Looking for the page in the navigation stack is no better, because the push is queued and a second request could arrive before the page is on it.

I deliberately do not clear activeScanPage when a result is accepted. If I did, a request made during the closing animation could open a new scanner, and the OnAppearing from the first one would then wipe the reference to the second, whose reading would be ignored. That is why resultHandled exists as a separate local: it settles the result for one scanner, while the field stays set until the login page is back.

Threading matters here, because the scanner probably raises OnScanResult away from the main thread. I therefore put both checks inside the action queued with BeginInvokeOnMainThread, where the queued actions run one after another and no lock is needed. The flag is set before the first await, so a second action cannot slip in while PopAsync is pending. The vibration moves in there as well, after the checks, so that an ignored reading does not buzz; it still comes before the pop. CameraScanRequested is probably raised from a command on the main thread, and the handler already creates a page directly, so I leave that as it is.

Destroy now drops the subscription and the reference before it disposes the binding context. With the reference gone, a late reading cannot navigate or hand text to a disposed view model. Unsubscribing is safe to repeat, because the helper does nothing once the field is null, so it does not matter if the binding context is also changed during teardown.

What should stay the same is the ordinary path: one request, one reading, a 500 millisecond vibration, the scanner closed, then the text processed. I assign activeScanPage just before the push is queued, after the scanner has been set up, so a failure during that setup does not leave the page refusing every later request. The accepted barcode formats and the scanner title are not touched.

Tests should raise the request twice in a row and expect one scanner page, then deliver the same result twice and expect one pop and one processed text. Others should leave the scanner without a reading and expect the next request to open a new one, deliver a reading after leaving and expect nothing, and swap the view model and expect the old one to have no effect. On a device, it still has to be checked that OnAppearing runs on return from the scanner and not while the scanner is on top, as the whole scheme rests on that.

@@ -18,6 +18,12 @@
     public partial class LoginPage : ContentPage, Prism.Navigation.IDestructible
     {
         private readonly IAppSettings appSettings;
+
+        // View model whose CameraScanRequested event is handled here, or null.
+        private LoginPageViewModel subscribedViewModel;
+
+        // Scanner page opened from here and not yet left, or null.
+        private ZXingScannerPage activeScanPage;
 
         public LoginPage(IAppSettings appSettings)
         {
@@ -43,23 +49,48 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The login page shows again only once the scanner is gone, whether it closed after a
+            // scan or the user went back, so a new scan may start.
+            activeScanPage = null;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            // BindingContext already holds the new value here, so the old view model is released
+            // through the stored reference.
+            UnsubscribeFromViewModel();
+
             if (BindingContext is LoginPageViewModel viewModel)
             {
                 viewModel.CameraScanRequested += _viewModel_CameraScanRequested;
+                subscribedViewModel = viewModel;
             }
         }
 
         public void Destroy()
         {
+            UnsubscribeFromViewModel();
+
+            // Results still on their way are ignored from here on.
+            activeScanPage = null;
+
             if (this.BindingContext is IDisposable vm) vm.Dispose();
         }
 
         private void _viewModel_CameraScanRequested(object sender, EventArgs e)
         {
+            // A repeated request, such as a double tap, must not stack a second scanner page.
+            if (activeScanPage != null)
+            {
+                return;
+            }
+
             // Only PDF417 and QR codes are decoded.
             var scanPage = new ZXingScannerPage(BarcodeScanning.Components.BarcodeOptions.Create(new[] { BarcodeFormat.PDF_417, BarcodeFormat.QR_CODE }))
             {
@@ -75,18 +106,29 @@
                 scanPage.ToggleTorch();
             }
 
+            var resultHandled = false;
+
             scanPage.OnScanResult += (result) =>
             {
-                // Scanning stops first so later detections don't fire more results while the page
-                // closes.
+                // Scanning stops first so that fewer detections follow while the page closes. A
+                // result that is already on its way can still arrive.
                 scanPage.IsScanning = false;
-
-                Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
 
                 // The scanner page is popped on the main thread before the view model gets the
                 // text.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Only the first result of the scanner that is still open counts. The check
+                    // runs on the main thread, so queued results are judged one after another.
+                    if (resultHandled || scanPage != activeScanPage)
+                    {
+                        return;
+                    }
+
+                    resultHandled = true;
+
+                    Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+
                     await Navigation.PopAsync();
 
                     // Empty results are ignored; trailing CR/LF characters are trimmed before
@@ -98,10 +140,22 @@
                 });
             };
 
+            // Set before the push is queued, so a request arriving in between is ignored too.
+            activeScanPage = scanPage;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Navigation.PushAsync(scanPage);
             });
         }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.CameraScanRequested -= _viewModel_CameraScanRequested;
+                subscribedViewModel = null;
+            }
+        }
     }
 }
